The preview scene can only ever show and play the first VFX of an action. Every lookup takes `vfxList[0]`, so the other effects in an action's list cannot be previewed. The ability, low-health and basic selection buttons look up an action and then throw it away.

Wanted:
- The selection buttons choose which action is previewed.
- The label names that action and, when it has several effects, shows the position, such as "(2/3)".
- The user can step through the action's effects and play the chosen one.
- A missing action or an action without effects gives a warning instead of an exception.

Today the launcher always works with the first entry of an action's vfxList. `SetActiveVFX` reads `GetAbility(1)` and stores `action.vfxList[0]` in `CurrentVfx`. It writes the ability name into `vfxName`. `RunFX` instantiates `combatAction.vfxList[0]`. Nothing anywhere reads any other index. If an action carries several effects, such as a cast, a projectile and an impact, only the first one can be previewed.

The three `Select*Obj` methods look like the start of a selection feature that was never finished. Each one resolves an action, and two of them index `vfxList[0]` into a local that is never used. `SelectBasicObj` also repeats the custom-or-shared direct attack choice that `Basic` makes. As they stand, these buttons do nothing visible, apart from throwing when the list is empty.

I want one notion of "the action being previewed", held as a private enum with three values: the ability, the low-health action and the basic attack. A second field holds which entry of that action's vfxList is chosen. The select methods set the enum and reset the entry to 0. The label and `CurrentVfx` then follow the selection.

Two new public methods step the entry forward and back, wrapping the same way `SwitchToRight` and `SwitchToLeft` wrap the character index. A third plays the selected entry. These are meant for UI buttons, so they have to be public and take no parameters.

Resolving the selected action belongs in one helper. The ability case is `GetAbility(1)`. The basic case moves the custom/`direct_attack` choice into its own helper, which `Basic` then calls as well, so the logic lives in one place. The low-health case goes through `Database.Characters.GetCombatAction(lowHealthTrigger)`, but only when `hasLowHealthTrigger` is set. The low-health button is hidden in exactly that situation, so resolving the trigger for such a character would be meaningless.

For the label, I split the text-and-`CurrentVfx` part out of `SetActiveVFX` into a refresh method. The select and step methods can call it without rebuilding the field. Rebuilding would reroll unique ids and evolutions just because the user picked a different effect, which is unwanted.

`SetActiveVFX` keeps its order: refresh the label, set the low-hp button's visibility, then call `Regenerate`. It only reads `current` instead of indexing `ItemList[vfxIndex]` again. Since `ItemList` builds a fresh list on every access, this saves a couple of copies in `SetActiveVFX` itself, though `RefreshSelection` builds at least two more through `GetSelectedAction`.

The label rules are as follows:
- A missing action gives a "missing" text. The ability case stays exactly "ability missing", so that text does not change. The basic and low-health cases get their own wording.
- An action with an empty or null vfxList shows its name followed by "(no vfx)", and `CurrentVfx` becomes null.
- One effect shows just `AbilityName`. That is what an ability with a single VFX shows today, so the common case looks identical.
- More than one effect appends "(i/n)".

If the low-health action is selected and the user switches to a character without the trigger, the refresh falls back to the ability selection and resets the entry. Otherwise the label would read "missing" for a button that is not even visible.

`RunFX(CombatAction)` is public, and Basic, Run and LowHpAbility all call it, so it keeps its signature and plays entry 0 as before. The body moves into an overload that takes a vfx slot, and the one-argument version forwards with 0.

The overload needs a check before it does anything. If the action is null, its list is null, or the slot is outside the list, it logs a warning and returns. I place this after the `Application.isPlaying` check but before the `autoDestroy` block. A request that cannot launch anything should not tear down effects that are still running.

That check changes one existing path. Take a character whose `GetAbility(1)` returns null and press Run with autoDestroy on. Today `StopAll` runs, and then `combatAction.vfxList` throws a NullReferenceException. With the new lines, the warning is logged, nothing is stopped and nothing is spawned. The task names this so it is not a surprise.

The list type of `vfxList` is only known from indexing. I count entries with LINQ's `Count()`, which works for both arrays and lists and needs no new import, because System.Linq is already used.

Now a worked example. Take a character whose ability has three VFX entries.
- Today the label shows the ability name, and Run always plays entry 0; entries 1 and 2 are unreachable.
- After the change, selecting the ability shows "Name (1/3)". Stepping forward twice gives "(3/3)" and `CurrentVfx` is entry 2. Playing launches entry 2 with the same targeting as before.
- One more step forward wraps to "(1/3)". Stepping back from the first entry goes to "(3/3)".

Second example: an ability whose vfxList is empty. Today `SetActiveVFX` throws on `vfxList[0]` before it reaches `Regenerate`, so the field is never rebuilt for that character. Now the label reads the name with "(no vfx)" and the field is rebuilt normally. Playing logs a warning.

Switching characters with `SwitchToRight` or `SwitchToLeft` resets the selected entry to 0, so a new character always starts at its first effect. The selected action kind carries over, apart from the low-health fallback. Randomize, the team-size change, the boss toggle and the environment change also go through `SetActiveVFX`. They keep the entry, and the refresh clamps it back to 0 if it is past the end.

Targeting, source selection, `LaunchFx` and the bookkeeping in `_ongoingSystems` all stay as they are. The slot only decides which prefab is instantiated. The header comment, the `SetActiveVFX` summary and the `RunFX` summary are updated, since each of them described "first VFX only" behaviour that no longer holds.

`AddAura`, `StopAll`, `Instance` and `_playingField` are untouched, so the VFX system's aura registration and tile lookup keep working. The `lowHpAbilityButton` field keeps its name, so anything inspecting the launcher still finds it.

A test should check that:
- selecting an action whose ability has one VFX leaves the label as the plain ability name;
- stepping wraps in both directions;
- selecting low health on a character without the trigger falls back to the ability;
- an empty vfxList no longer throws from `SetActiveVFX`;
- `RunFX` with a null action or an out-of-range slot adds nothing to the running systems and does not call `StopAll`.

@@ -1,8 +1,10 @@
 /*
  * Drives a VFX preview scene. It steps through the characters in Database, rebuilds the playing
  * field with the chosen team sizes and an optional boss, and plays a character's ability, basic
- * attack or low-health action on the spawned creatures. Launched systems and registered auras are
- * tracked so StopAll can end them. With the autoDestroy toggle on, each launch clears the previous
+ * attack or low-health action on the spawned creatures. One of those actions is selected for
+ * preview, and each entry of its vfxList can be stepped to and played on its own. Launched
+ * systems and registered auras are tracked so StopAll can end them. With the autoDestroy toggle
+ * on, each launch clears the previous
  * effects first. Awake must run before Start, because SetActiveVFX uses the playing field found
  * there.
  */
@@ -37,6 +39,19 @@
 
     private int vfxIndex = 0;
 
+    // Which of the character's actions the selection buttons point at.
+    private enum PreviewAction
+    {
+        Ability,
+        LowHp,
+        Basic
+    }
+
+    private PreviewAction selectedAction = PreviewAction.Ability;
+
+    // Position in the selected action's vfxList.
+    private int selectedVfx = 0;
+
     public List<int> to;
 
     public Toggle autoDestroy;
@@ -85,6 +100,7 @@
     public void SwitchToRight()
     {
         StopAll();
+        selectedVfx = 0;
         vfxIndex++;
         // Wraps past the end: with 5 characters, index 4 moves to 0.
         if (vfxIndex >= ItemList.Count)
@@ -109,6 +125,7 @@
         StopAll();
         // Wraps below zero to the last character.
         vfxIndex--;
+        selectedVfx = 0;
         if (vfxIndex < 0)
         {
             vfxIndex = ItemList.Count - 1;
@@ -119,57 +136,180 @@
 
     public void SelectAbilityObj()
     {
+        SelectAction(PreviewAction.Ability);
+    }
+
+    public void SelectLowHpObj()
+    {
+        SelectAction(PreviewAction.LowHp);
+    }
+
+    public void SelectBasicObj()
+    {
+        SelectAction(PreviewAction.Basic);
+    }
+
+    /// <summary>
+    /// Makes the given action the previewed one, starting at its first VFX. The field is not
+    /// rebuilt; only the label and CurrentVfx follow the new selection.
+    /// </summary>
+    private void SelectAction(PreviewAction previewAction)
+    {
+        selectedAction = previewAction;
+        selectedVfx = 0;
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Steps to the next VFX of the selected action, wrapping past the last one to the first.
+    /// </summary>
+    public void NextVfxInAction()
+    {
+        int count = SelectedVfxCount();
+        if (count == 0)
+        {
+            return;
+        }
+
+        selectedVfx++;
+        if (selectedVfx >= count)
+        {
+            selectedVfx = 0;
+        }
+
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Steps to the previous VFX of the selected action, wrapping below the first one to the last.
+    /// </summary>
+    public void PreviousVfxInAction()
+    {
+        int count = SelectedVfxCount();
+        if (count == 0)
+        {
+            return;
+        }
+
+        selectedVfx--;
+        if (selectedVfx < 0)
+        {
+            selectedVfx = count - 1;
+        }
+
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Plays the selected VFX of the selected action on the current field.
+    /// </summary>
+    public void PlaySelected()
+    {
+        RunFX(GetSelectedAction(), selectedVfx);
+    }
+
+    private CombatAction GetBasicAction()
+    {
         var current = ItemList[vfxIndex];
-        var action = current.GetAbility(1);
-        var vfx = action.vfxList[0];
-    }
-
-    public void SelectLowHpObj()
+
+        if (current.customDirectAttack)
+        {
+            return current.CustomDirectAttack;
+        }
+
+        return Database.Characters.GetCombatAction("direct_attack");
+    }
+
+    /// <summary>
+    /// The low-health action only counts when the character has that trigger.
+    /// </summary>
+    private CombatAction GetSelectedAction()
     {
         var current = ItemList[vfxIndex];
-        var action = Database.Characters.GetCombatAction(current.serverStats.lowHealthTrigger);
-        var vfx = action.vfxList[0];
-    }
-
-    public void SelectBasicObj()
+
+        switch (selectedAction)
+        {
+            case PreviewAction.LowHp:
+                if (!current.serverStats.hasLowHealthTrigger)
+                {
+                    return null;
+                }
+                return Database.Characters.GetCombatAction(current.serverStats.lowHealthTrigger);
+            case PreviewAction.Basic:
+                return GetBasicAction();
+            default:
+                return current.GetAbility(1);
+        }
+    }
+
+    private int SelectedVfxCount()
+    {
+        var action = GetSelectedAction();
+        return action != null && action.vfxList != null ? action.vfxList.Count() : 0;
+    }
+
+    /// <summary>
+    /// Shows the selected action's name, or a "missing" text when the character has none, and
+    /// keeps CurrentVfx on the selected entry of its vfxList. With more than one VFX the label
+    /// also shows the position, such as "(2/3)".
+    /// </summary>
+    private void RefreshSelection()
+    {
+        // A character without a low-health trigger falls back to its ability.
+        if (selectedAction == PreviewAction.LowHp && !ItemList[vfxIndex].serverStats.hasLowHealthTrigger)
+        {
+            selectedAction = PreviewAction.Ability;
+            selectedVfx = 0;
+        }
+
+        CombatAction action = GetSelectedAction();
+        int count = SelectedVfxCount();
+
+        if (action == null)
+        {
+            CurrentVfx = null;
+            switch (selectedAction)
+            {
+                case PreviewAction.LowHp:
+                    vfxName.SetText("low health action missing");
+                    break;
+                case PreviewAction.Basic:
+                    vfxName.SetText("basic attack missing");
+                    break;
+                default:
+                    vfxName.SetText("ability missing");
+                    break;
+            }
+            return;
+        }
+
+        if (count == 0)
+        {
+            CurrentVfx = null;
+            vfxName.SetText(action.AbilityName + " (no vfx)");
+            return;
+        }
+
+        if (selectedVfx >= count)
+        {
+            selectedVfx = 0;
+        }
+
+        this.CurrentVfx = action.vfxList[selectedVfx];
+        vfxName.SetText(count > 1 ? action.AbilityName + " (" + (selectedVfx + 1) + "/" + count + ")" : action.AbilityName);
+    }
+
+    /// <summary>
+    /// Refreshes the label for the selected action. It shows the low-health button only if the
+    /// character has that trigger, then rebuilds the field around this character.
+    /// </summary>
+    private void SetActiveVFX()
     {
         var current = ItemList[vfxIndex];
-        CombatAction action;
-
-        if (current.customDirectAttack)
-        {
-            action = current.CustomDirectAttack;
-        }
-        else
-        {
-            action = Database.Characters.GetCombatAction("direct_attack");
-        }
-    }
-
-    /// <summary>
-    /// Shows the name of the current character's ability 1, or "ability missing" when it has none.
-    /// It shows the low-health button only if the character has that trigger, then rebuilds the
-    /// field around this character.
-    /// </summary>
-    private void SetActiveVFX()
-    {
-        var current = ItemList[vfxIndex];
-
-        CombatAction action = ItemList[vfxIndex].GetAbility(1);
-
-        if (action != null)
-        {
-            // Only the first VFX of the ability is kept as the current one.
-            this.CurrentVfx = action.vfxList[0];
-            vfxName.SetText(action.AbilityName);
-        }
-        else
-        {
-            CurrentVfx = null;
-            vfxName.SetText("ability missing");
-        }
-
-        lowHpAbilityButton.gameObject.SetActive(ItemList[vfxIndex].serverStats.hasLowHealthTrigger);
+
+        RefreshSelection();
+
+        lowHpAbilityButton.gameObject.SetActive(current.serverStats.hasLowHealthTrigger);
 
         _playingField.Regenerate(friendlySize, enemySize, current.id, addBoss);
     }
@@ -180,19 +320,7 @@
     /// </summary>
     public void Basic()
     {
-        var current = ItemList[vfxIndex];
-        CombatAction action;
-
-        if (current.customDirectAttack)
-        {
-            action = current.CustomDirectAttack;
-        }
-        else
-        {
-            action = Database.Characters.GetCombatAction("direct_attack");
-        }
-
-        RunFX(action);
+        RunFX(GetBasicAction());
     }
 
     public void Run()
@@ -214,14 +342,31 @@
     }
 
     /// <summary>
-    /// Spawns the action's first VFX prefab and picks targets from TargetType and TargetTeam. It
-    /// launches the VFX from the source creature on the current tile and records it for StopAll.
+    /// Plays the action's first VFX; see the overload taking a vfx slot.
     /// </summary>
     public void RunFX(CombatAction combatAction)
     {
+        RunFX(combatAction, 0);
+    }
+
+    /// <summary>
+    /// Spawns the VFX prefab at vfxSlot of the action's vfxList and picks targets from TargetType
+    /// and TargetTeam. It launches the VFX from the source creature on the current tile and records
+    /// it for StopAll. A missing action, or a slot outside the vfxList, only logs a warning and
+    /// launches nothing.
+    /// </summary>
+    public void RunFX(CombatAction combatAction, int vfxSlot)
+    {
         if (!Application.isPlaying)
         {
             Debug.LogError("Used when application is running!");
+            return;
+        }
+
+        int vfxCount = combatAction != null && combatAction.vfxList != null ? combatAction.vfxList.Count() : 0;
+        if (vfxSlot < 0 || vfxSlot >= vfxCount)
+        {
+            Debug.LogWarning("No vfx " + vfxSlot + " to play for " + (combatAction != null ? combatAction.AbilityName : "missing action"));
             return;
         }
 
@@ -232,7 +377,7 @@
         }
 
         // Spawn a new vfx system clone of the corresponding prefab.
-        TorvonoVfxSystem vfxSystem = Instantiate(combatAction.vfxList[0]);
+        TorvonoVfxSystem vfxSystem = Instantiate(combatAction.vfxList[vfxSlot]);
         // The source creature is read from this instance, while targets come from _playingField.
         TorvonoVfxPlayingField field = FindObjectOfType<TorvonoVfxPlayingField>();
 
